Saving a carrier has side effects that happen before the carrier itself is written. The number pattern in the settings moves on, and contacts removed in the editor are deleted, so a failed save leaves a used-up number and lost contacts behind. Deleting a draft that was never stored even raises the number dialog and can change the pattern. These effects should only take place once the carrier has been saved, a new carrier that comes back without an ID should end the save with 0, and discarded drafts should leave the numbering alone.

The order of work in UpdateInsertDelete is the heart of the problem. For a carrier with ID 0 it calls CarrierNumberCheck, which writes SpediteursnummerNn straight away. It then deletes the stored contacts that are missing from the edited list, and only after that does it call table.UpdateInsertDelete for the carrier. Two lasting changes therefore come before the step they depend on.

A concrete case shows what that costs. I take a stored pattern of 1000 and a new carrier numbered 1001, with the increment going from 1000 to 1001. The numbers match, so the else branch sets the pattern to the one built from 1001. If the carrier save then throws, no carrier holds 1001, yet the settings say it is used.

The retry is worse for the user. The carrier still has ID 0, because the assignment to carrier.ID never completes, so the check runs again. The next number is now 1002, it differs from 1001, and the dialog announces a changed number system although nobody changed anything. With the pattern written only after a successful save, the retry starts from 1000 again, gets 1001, matches, and stays silent.

The contacts suffer in the same way. With stored contacts 3, 4 and 7 and an edited list of 3 and 7, contact 4 is deleted first. If saving the carrier then fails, contact 4 is gone while the carrier's own changes are not stored. Under the new order contact 4 is only noted before the save and deleted afterwards, so a failing save leaves all three contacts in place.

The third weakness is in Delete. It sets _DELETE and hands the carrier to UpdateInsertDelete, where the condition looks at ID == 0 and nothing else. A draft that was never stored therefore goes through the number check on its way out. With pattern 1000 and a draft numbered 1001, deleting the draft moves the pattern to 1001; with a draft numbered 2000, the user gets a dialog about the numbering of something being thrown away. I want the check to apply only to carriers that have ID 0 and are not marked for deletion.

I could leave the method order alone and restore the old pattern in a catch block when the save fails. That handles the settings after a fashion, but it briefly publishes a wrong pattern, and it offers nothing for the contacts, since a deleted contact cannot be put back so simply. Moving the writes behind the save removes the need to undo anything.

Moving the whole number check behind the save is also tempting, and I decide against it. The question to the user belongs before the save, as it does now, and the constructor of Hochzaehlen may well reject an odd number. If it does, that should still surface before a row is written. So the check keeps its place and only its result is held back. CarrierNumberCheck returns the Hochzaehlen built from the carrier's number, or null when the user answers No, and a small separate method writes its SourceString into the settings.

That split also makes the check shorter. The Yes branch and the matching branch both build a Hochzaehlen from carrier.Nummer.Value and store its SourceString, so they do the same thing under two variable names. Only the answer No behaves differently. One early return of null for any answer but Yes, followed by one common return, expresses this without changing the meaning of either button.

The exact moment for writing the pattern matters too. I place it directly after the first save of the carrier and before the contact work. At that point a row with the number exists, so the number really is in use, and a later failure on a contact must not make it look free again. Waiting until the end of the method would bring the opposite error: a stored carrier 1001 with the pattern still at 1000, and 1001 proposed a second time.

There is also the case where the save does not throw but gives no ID. The present code assigns the returned value to carrier.ID and goes on regardless, so contacts could be linked to carrier 0. Elsewhere in the method ID 0 means not yet stored, so I treat a new carrier that still has 0 after the save as not stored and return 0 at once. Neither the pattern nor the contacts are touched then. Whether DalTable ever reports a failure this way still has to be checked, but continuing with 0 is wrong in any case. The early return is limited to new carriers, because a delete may legitimately hand back 0 and its contacts still have to be cleaned up.

For the contacts, the comparison itself has to stay in front of the save. The existing comment says the stored version is read first so that the two lists can be compared, and that remains true. The query is lazy, however, and today it runs while the foreach is already deleting. If I only moved the loop, the comparison would run after the save, perhaps against contact data that has changed by then. ToList fixes the result beforehand. When First finds no stored carrier the list is null and the deletion is skipped, which matches the present if around that block.

Deleting a stored carrier changes its order slightly. Stored contacts that are not in the list used to go before the carrier and now go after it. Contacts that are in the list are already handled after the first save, through the loop that starts just below it, so I expect no constraint that forbids this order. It is still worth one check against the database, using a carrier whose edited list lacks a stored contact.

The old German remark above the check asks that a save should follow so that the number reaches the database. It describes a duty that the caller no longer has in that form, so it gives way to a comment saying that nothing is written there and what null means. The header comment also describes the old sequence and has to follow. If the settings are persisted by a later step rather than by the setter, that still works, because the value is set before the method returns. The gap between reading and writing the pattern grows by one carrier save, so another workstation has marginally more room to move it in between; that race exists today, dialog included, and I leave it alone.

Tests should pin the order rather than the wording. A save that throws must leave SpediteursnummerNn at 1000 and keep contact 4, and a second attempt with 1001 must not open the dialog. A successful save must set the pattern from 1001 and delete contact 4. Answering No must store the carrier and leave the pattern untouched, deleting a draft with ID 0 must neither ask nor write the setting, and a new carrier that comes back with ID 0 must return 0 with its contacts unsaved.

@@ -1,9 +1,10 @@
 /*
- * Data access for carrier records, including their attached contact persons. Saving a new carrier
- * first reconciles its number with the carrier number pattern kept in the settings, asking the
- * user through a dialog when the two differ. UpdateInsertDelete then deletes stored contacts that
- * are no longer in the edited list, saves the carrier, links and saves the remaining contacts,
- * refreshes the shared contact cache and saves the carrier once more.
+ * Data access for carrier records, including their attached contact persons. Before a new carrier
+ * is saved, its number is compared with the carrier number pattern kept in the settings, asking
+ * the user through a dialog when the two differ. UpdateInsertDelete then saves the carrier. Only
+ * after that does it move the number pattern on, delete stored contacts that are no longer in the
+ * edited list, link and save the remaining contacts, refresh the shared contact cache and save the
+ * carrier once more. A save that fails therefore leaves the pattern and the contacts as they were.
  */
 using System.Data;
 using System.Linq;
@@ -37,6 +38,8 @@
             return table.Get("");
         }
 
+        // Also accepts a draft that was never stored; its number is then simply dropped, without a
+        // question to the user and without a change to the number pattern.
         public static void Delete(TableDescription.Carrier carriers)
         {
             carriers._DELETE = true;
@@ -48,9 +51,10 @@
             return table.Get(" ID = " + id);
         }
 
-		// nach dieser methode sollte aber bitte gespeichert werden damit die nummer aktuell in die datenbank geschrieben wird
-		
-		private static void CarrierNumberCheck(TableDescription.Carrier carrier)
+        // Works out which number pattern the settings should hold once the new carrier is stored.
+        // Nothing is written here: the result goes to StoreNumberPattern after the carrier has
+        // been saved. Null means that the pattern in the settings stays as it is.
+        private static Dokumente.Hochzaehlen CarrierNumberCheck(TableDescription.Carrier carrier)
         {
             // The user needs to be able to add/modify/delete at any time
             WelleNex.Einstellungen.Settings.Instance.RefreshNummern();
@@ -71,23 +75,24 @@
                 var result = System.Windows.MessageBox.Show(information, WelleNex._Resources.Languages.Strings.NUMMERNSYSTEM_HAT_SICH_GEAENDERT, System.Windows.MessageBoxButton.YesNo);
                 // Only Yes replaces the pattern; No leaves the settings unchanged and the carrier
                 // keeps its own number.
-                if (result == System.Windows.MessageBoxResult.Yes)
-                {
-                    // The user wants to overwrite the numbersystem
-                    var checkForYouAreUsingRightSystem = new Dokumente.Hochzaehlen(carrier.Nummer.Value);
-                    // The stored pattern becomes the one derived from the carrier's number, so
-                    // later numbers continue from it.
-                    WelleNex.Einstellungen.Settings.Instance.SpediteursnummerNn = checkForYouAreUsingRightSystem.SourceString;
-                }
+                if (result != System.Windows.MessageBoxResult.Yes)
+                    return null;
             }
-            else
-            {
-                // Here we are setting the numbersystem to the previous one in order to not exceed it!
-                var numbersystemNow = new WelleNex.Dokumente.Hochzaehlen(carrier.Nummer.Value);
-                // When the numbers match, the pattern is rebuilt from the carrier's number, so the
-                // stored setting moves on to the number just used.
-                WelleNex.Einstellungen.Settings.Instance.SpediteursnummerNn = numbersystemNow.SourceString;
-            }
+
+            // Either the numbers match or the user wants to overwrite the numbersystem. In both
+            // cases the pattern is the one derived from the carrier's number, so that later
+            // numbers continue from the number just used and do not exceed it.
+            return new Dokumente.Hochzaehlen(carrier.Nummer.Value);
+        }
+
+        // Writes the pattern found by CarrierNumberCheck to the settings. To be called only when
+        // the carrier is stored, because from then on its number is really in use.
+        private static void StoreNumberPattern(Dokumente.Hochzaehlen numberPattern)
+        {
+            if (numberPattern == null)
+                return;
+
+            WelleNex.Einstellungen.Settings.Instance.SpediteursnummerNn = numberPattern.SourceString;
         }
 
         public static int UpdateInsertDelete(TableDescription.Carrier carrier)
@@ -95,33 +100,45 @@
             if (carrier == null)
                 return 0;
 
-            // Only records with ID 0, that is not yet stored, go through the number check.
-            if (carrier.ID == 0)
-                CarrierNumberCheck(carrier);
+            // Only records with ID 0, that is not yet stored, go through the number check. A draft
+            // marked for deletion is never stored, so its number is neither checked nor used.
+            var isNew = carrier.ID == 0 && !carrier._DELETE;
+            var numberPattern = isNew ? CarrierNumberCheck(carrier) : null;
 
             // The stored version is read before saving, so contacts removed in the editor can be
             // found by comparing the two lists.
             var altCarrier = First(carrier.ID);
-            if (altCarrier != null)
+            // Stored contacts whose ID is missing from the edited list; with stored IDs 3, 4, 7
+            // and edited IDs 3, 7, contact 4 is deleted. The list is fixed here with ToList, the
+            // deleting itself waits until the carrier is saved.
+            var löschenAnsprechpartner = altCarrier == null
+                ? null
+                : (from altePosition in altCarrier.Ansprechpartner
+                   where
+                       carrier.Ansprechpartner.All(neuePosition =>
+                           neuePosition.ID != altePosition.ID)
+                   select altePosition).ToList();
+
+            // Saving the carrier first gives a new carrier its ID before the contacts are linked
+            // to it.
+            carrier.ID = table.UpdateInsertDelete(carrier);
+
+            // A new carrier without an ID was not stored: its number is still free and there is
+            // nothing the contacts could be linked to.
+            if (isNew && carrier.ID == 0)
+                return 0;
+
+            // The number is in use from here on, even if saving a contact fails below.
+            StoreNumberPattern(numberPattern);
+
+            if (löschenAnsprechpartner != null)
             {
-                // Stored contacts whose ID is missing from the edited list; with stored IDs 3, 4,
-                // 7 and edited IDs 3, 7, contact 4 is deleted.
-                var löschenAnsprechpartner = 
-                    from altePosition in altCarrier.Ansprechpartner
-                    where
-                        carrier.Ansprechpartner.All(neuePosition =>
-                            neuePosition.ID != altePosition.ID)
-                    select altePosition;
                 foreach (var a in löschenAnsprechpartner)
                 {
                     a._DELETE = true;
                     DbModel.DAL.Ansprechpartner.UpdateInsertDelete(a);
                 }
             }
-
-            // Saving the carrier first gives a new carrier its ID before the contacts are linked
-            // to it.
-            carrier.ID = table.UpdateInsertDelete(carrier);
 
             foreach (var a in carrier.Ansprechpartner.Where(position => position != null))
                 {
